The caption under an EAN-8 symbol should always match the bars above it. Today a value shorter than seven digits is padded with zeros for the bars, but the caption works on the unpadded text and drawing it throws. When no check digit is encoded, the caption is still laid out for four digits on the right, so it wipes part of the closing guard bars and sits off centre. Captions should show the seven digits encoded, centre each group under its own bars, and clear only the symbol's real width. Display text, encoded patterns and the returned caption height must stay unchanged.

The bars and the caption of this symbol start from the same stripped value but part ways early. Decode hands that value to SetDisplayText first and only afterwards forces it to seven digits, cutting a longer one and filling a shorter one with zeros. DrawCaption then goes back to DisplayValue and takes Substring(0, 4) and Substring(4, 3) from it, although nothing has made that text seven characters long. The existing comment there even says that a shorter one throws ArgumentOutOfRangeException.

Take "1234", the example the comments use. The bars are built from "1234000". If the display text is still "1234", Substring(0, 4) succeeds, but Substring(4, 3) asks for three characters past the end and throws. So a value the encoder deliberately accepts cannot be captioned. With the new lines the caption fits the text first, gets "1234000", and draws "1234" on the left and "000" plus Suffix on the right, which is what the bars say.

A longer value does not fail today. For "123456789" the two Substring calls already pick "1234" and "567", the same digits that survive the cut in Decode. That has to remain so, and it does: fitting the text gives "1234567" and the groups come out the same. StripAndPad is also given the number seven, so it may do some padding of its own for certain inputs. The filling loop in Decode exists for the case where it does not, and the caption should hold up in that case too.

The obvious alternative is to move the SetDisplayText call below the padding. I decide against it because it changes the display text itself: a long value would lose its tail and a short one would gain zeros, and other code probably reads that text. The comment above the call also describes the present order as intended. Fitting a local copy at the moment of drawing repairs the caption without altering what the encoder reports. To keep the two places from drifting apart, the cut-or-pad rule becomes one small helper, FitToSevenDigits, used by both. PadRight with '0' gives exactly what the loop gives, and a text of exactly seven characters passes through untouched.

The second problem is the layout of the right half. DrawCaption assumes 28 modules on each side of the centre guard and 67 modules overall, which means four digits of seven modules each. But the fourth digit on the right is the check digit, and Decode encodes it only when the calculation supplies a non-null one. Without it, three digits take 21 modules, the closing guard starts at module 57, and the symbol ends at module 60.

With a module width of 2 and no anti-aliasing, the numbers show what goes wrong. The right digits without a check digit run from 72 to 114 and the closing guard from 114 to 120. The present second background box starts at 72 and is 56 wide, so it reaches 128 and paints over the lower end of that guard across the full caption height, while the opening guard loses only the lower strip. The strip itself is 134 wide, 14 beyond the end of the symbol. With the new lines the box is 42 wide and stops at 114, and the strip is (39 + 21) * 2 = 120 wide.

Centring suffers from the same assumption. One offset is worked out from a fixed sample string against 28 modules and then applied to both groups. Suppose the sample measures 40 and the actual three-digit group measures 30, again at module width 2. Today the offset is 8, so the group spans 80 to 110 and its middle lies at 95, while the middle of its bars is 93. Measuring the group itself against 42 gives an offset of 6, a span of 78 to 108, and a middle of 93. This means the left group, and the right one with a check digit present, can move slightly too whenever their digits measure differently from the sample. I accept that, since it is the same correction.

DrawCaption has to learn whether a check digit was encoded. Reading it off Suffix is tempting, but Suffix is caption text, and I would not assume that it is empty exactly when the bars lack the digit. Decode knows the answer for certain, so it records the count of right-hand digits in a private field: three right after the input is fitted, then four beside the SetCheckDigit call, where the extra pattern is appended. Resetting it on every Decode matters, because otherwise an encoder used twice could carry a four over from an earlier value.

The field starts at four. If a caption were ever drawn without a preceding Decode, the box and strip widths would then be the ones used today. In normal use the caption already depends on display text set by Decode, so the two calls probably always happen on the same instance, and the new field travels the same way.

Some things stay put on purpose. Suffix is still appended as it is. The sample string is still measured for the height, so the value returned to the caller, the vertical positions and the box heights do not move. When a group is wider than its box the offset remains zero, as now; shrinking the font would be a separate decision. The one-pixel overlap for anti-aliasing is applied as before. Encoders are created through the constructor that takes a BarcodeControl, and that signature is unchanged.

Four comments would become untrue and need new wording: the file header, which demands at least seven characters of display text, the one about centring each group within 28 modules, the note on the two background boxes being 28 modules wide each, and the one about the strip covering 67 modules. The warning about Substring goes away together with its cause.

Tests should pin down that "1234" followed by a caption draws without an exception, and that "1234" and "1234000" yield the same pattern string. A rendering without a check digit should show the closing guard reaching as far down as the opening one and no background fill beyond module 60, apart from the anti-aliasing pixel. One with a check digit should keep its 67-module strip. Encoding first with and then without a check digit on the same instance covers the reset, and the returned height should equal the sample string's height in each case.

@@ -2,14 +2,17 @@
  * Builds the pattern string for an EAN-8 style barcode and draws its caption as two digit groups.
  * Decode makes the input exactly seven digits, encodes the first four and the last three with
  * different tables around a guard pattern, and appends a check digit pattern when the theme allows
- * one. DrawCaption reads the display text that Decode set, so it needs at least seven characters
- * there.
+ * one. DrawCaption fits the display text that Decode set to the same seven digits, and lays out the
+ * right group for three or four digits, depending on whether Decode encoded a check digit.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class Ean8Barcode : EncoderBase
 {
+	// Digits encoded after the guard pattern: three, or four when Decode added a check digit.
+	private int rightDigits = 4;
+
 	internal Ean8Barcode(BarcodeControl control)
 		: base(control)
 	{
@@ -24,17 +27,9 @@
 		SetDisplayText(digits);
 		// The input is forced to seven digits, for example "1234" becomes "1234000", and
 		// "123456789" becomes "1234567".
-		if (digits.Length > 7)
-		{
-			digits = digits.Substring(0, 7);
-		}
-		else
-		{
-			while (digits.Length < 7)
-			{
-				digits += '0';
-			}
-		}
+		digits = FitToSevenDigits(digits);
+		// Stays at three unless a check digit is really encoded below.
+		rightDigits = 3;
 		text += EncodingTables.EndPattern;
 		for (int i = 0; i < 4; i++)
 		{
@@ -64,6 +59,7 @@
 				if (checkDigit != null)
 				{
 					SetCheckDigit(checkDigit);
+					rightDigits = 4;
 					text += EncodingTables.ThirdDigitPatterns[checkDigit[0] - 48];
 				}
 			}
@@ -74,38 +70,52 @@
 
 	internal override float DrawCaption(Graphics graphics, PointF location, SizeF size, int baseline, Brush textBrush, Brush backBrush, DerivedFieldDescriptor descriptor, StringFormat format)
 	{
-		float offset = 0f;
-		// Substring needs DisplayValue to hold at least seven characters, or it throws
-		// ArgumentOutOfRangeException.
-		string text = DisplayValue.Substring(0, 4);
-		string text2 = DisplayValue.Substring(4, 3) + Suffix;
+		// DisplayValue is as long as the input was, so it is fitted here to the digits in the bars.
+		string digits = FitToSevenDigits(DisplayValue);
+		string text = digits.Substring(0, 4);
+		string text2 = digits.Substring(4, 3) + Suffix;
 		SizeF sizeF = graphics.MeasureString(GaldeVik.WebUI.BarCodeHtmlHelper.DecodeString("", 18), Source.Font);
 		float height = 0f;
 		height = sizeF.Height;
-		// Centres each group within 28 modules; for example, with a module width of 2 and a
-		// measured width of 40, the offset is (56 - 40) / 2 = 8.
-		if (descriptor.ModuleWidth() * 28 > sizeF.Width)
-		{
-			offset = (descriptor.ModuleWidth() * 28 - sizeF.Width) / 2f;
-		}
+		// Each digit is 7 modules wide, so the left group has 28 modules and the right group has 28
+		// with a check digit and 21 without.
+		int rightModules = rightDigits * 7;
+		float offset = CentreOffset(graphics, text, descriptor.ModuleWidth() * 28);
+		float offset2 = CentreOffset(graphics, text2, descriptor.ModuleWidth() * rightModules);
 		int overlap = 0;
 		// With anti-aliasing, the fills are widened by one pixel to cover edge blending.
 		if (graphics.SmoothingMode == SmoothingMode.AntiAlias || graphics.SmoothingMode == SmoothingMode.HighQuality)
 		{
 			overlap = 1;
 		}
-		// The first background box starts at module 3 and the second at module 36, each 28 modules
-		// wide, clearing space under the bars for the text.
+		// The first background box starts at module 3 and is 28 modules wide. The second starts at
+		// module 36 and is as wide as the digits encoded there, so the end pattern stays untouched.
+		// Both clear space under the bars for the text.
 		RectangleF rect = new RectangleF(descriptor.ModuleWidth() * 3, baseline - sizeF.Height + 2f, descriptor.ModuleWidth() * 28 + overlap, sizeF.Height - 2f);
 		graphics.FillRectangle(backBrush, rect);
-		RectangleF rect2 = new RectangleF(descriptor.ModuleWidth() * 36 - overlap, baseline - sizeF.Height + 2f, descriptor.ModuleWidth() * 28, sizeF.Height - 2f);
+		RectangleF rect2 = new RectangleF(descriptor.ModuleWidth() * 36 - overlap, baseline - sizeF.Height + 2f, descriptor.ModuleWidth() * rightModules, sizeF.Height - 2f);
 		graphics.FillRectangle(backBrush, rect2);
-		// This strip covers the lower half of the text height across all 67 modules.
-		RectangleF rect3 = new RectangleF(0f - overlap, baseline - sizeF.Height / 2f, descriptor.ModuleWidth() * 67 + 2 * overlap, sizeF.Height / 2f + overlap);
+		// This strip covers the lower half of the text height across the whole symbol, which is 67
+		// modules with a check digit and 60 without.
+		RectangleF rect3 = new RectangleF(0f - overlap, baseline - sizeF.Height / 2f, descriptor.ModuleWidth() * (39 + rightModules) + 2 * overlap, sizeF.Height / 2f + overlap);
 		graphics.FillRectangle(backBrush, rect3);
 		graphics.DrawString(text, Source.Font, textBrush, descriptor.ModuleWidth() * 3 + offset, baseline - sizeF.Height + 2f);
-		graphics.DrawString(text2, Source.Font, textBrush, descriptor.ModuleWidth() * 36 + offset, baseline - sizeF.Height + 2f);
+		graphics.DrawString(text2, Source.Font, textBrush, descriptor.ModuleWidth() * 36 + offset2, baseline - sizeF.Height + 2f);
 		// Returns the measured text height so the caller can reserve room for the caption.
 		return height;
 	}
+
+	// Cuts a longer value to its first seven digits and fills a shorter one with trailing zeros.
+	private static string FitToSevenDigits(string digits)
+	{
+		return digits.Length > 7 ? digits.Substring(0, 7) : digits.PadRight(7, '0');
+	}
+
+	// Gives the left margin that centres the text in its box; for example, a box of 56 and a
+	// measured width of 40 give (56 - 40) / 2 = 8. Text wider than the box starts at its left edge.
+	private float CentreOffset(Graphics graphics, string text, float boxWidth)
+	{
+		float textWidth = graphics.MeasureString(text, Source.Font).Width;
+		return boxWidth > textWidth ? (boxWidth - textWidth) / 2f : 0f;
+	}
 }
